The menu download on the start screen has no sense of its own state. Pulling refresh while a download is still running starts a second one on top of it, and the first reply then removes the wrong subscription. After a successful download the "Downloading. Please Wait." text stays on screen. A single failed reply ends everything with "Please Restart", even though the cause is often a short network drop. The screen should run one download at a time and let the view see that one is running. It should retry a failure a few times before giving up, and clear or correct the status text once items arrive.

Today `FetchMenu` is a plain `async void` that sets the status text, subscribes `OnGetMenuResponse` to `ReceiveMsgMessage` and stores the token in `_menuRequestRelation`, then awaits `BLGetMenuJob`. It does not check whether a download is already under way. `RefreshCommand` builds a new `MvxCommand` on every read and has no CanExecute. So nothing stops the user, or the view rebinding, from starting the download again while the first one is pending.

When that happens, the second call overwrites `_menuRequestRelation` with the new token. The first reply then unsubscribes the second subscription, not its own. The first subscription stays registered for as long as its token happens to survive, which with the messenger's weak references is probably until the next collection. One reply can therefore reach the handler twice, and the bookkeeping no longer matches the requests.

The status text has the same weak spot. `FetchMenu` sets `ToastName` to "Downloading. Please Wait." The success branch of `OnGetMenuResponse` only calls `LoadMenuItems`, so that text is never cleared. A failed reply sets "Unable to download. Please Restart." at once, with no second try. If `ExecuteJob` itself throws, nothing is unsubscribed and nothing on screen changes.

I want the download to have an explicit lifecycle. A public `IsDownloadingMenu` flag is set from the moment a download starts until its last attempt finishes, retries included. The view can bind a spinner to it, and it drives the refresh command's CanExecute. For that to work, the command has to be one object that the view keeps, so `RefreshCommand` becomes lazily created and cached, the same way `FriendSelectedCommand` already is. Its setter calls `RaiseCanExecuteChanged` after `SetProperty`. I don't rely on `SetProperty` returning a value, because raising the event when nothing changed is harmless.

The alternative the code suggests is to keep building commands and just return early in `FetchMenu`. That stops the overlap but gives the view no way to grey out the button or show progress. So I do both. `FetchMenu` returns at once while `IsDownloadingMenu` is true, which also covers the constructor and any direct caller. The command is disabled as well.

`FetchMenu` stays public and keeps its name, because the constructor and the refresh path call it. It no longer awaits anything itself, so it becomes a plain `void`. For a caller that never could await an `async void`, that changes nothing. It resets the attempt counter, sets the flag and hands off to a private per-attempt method, `RequestMenu`. Only a fresh user request resets the counter. A retry must not.

`RequestMenu` increments `_menuDownloadAttempts`. On the first attempt it shows the old "Downloading. Please Wait." text. On later attempts it shows "Download failed. Retrying..." and waits `MenuRetryDelayMilliseconds`, which is 2000, before subscribing. That needs `System.Threading.Tasks` for `Task.Delay`. After the wait it subscribes exactly as before, keeping the token both in a local and in `_menuRequestRelation`, and awaits the job inside a try. If the job throws, the catch counts that as a failed attempt, but only if `_menuRequestRelation` is still the token this attempt created. If a reply already arrived and was handled, the field is null or belongs to a newer attempt. Finishing again would then double-count, so the catch leaves it alone.

Both the reply path and the exception path go through one `FinishMenuAttempt(bool)`. It always unsubscribes the current token and sets it to null first, so each attempt owns exactly one subscription. The class comment's promise that the reply handler removes the subscription still holds. On success it clears the flag and calls `LoadMenuItems` as before. It then sets `ToastName` to empty when `FbFriendItemSource` has entries, or to "No menu items available." when the store is still empty, so the user isn't left with a blank list and no explanation. On failure it starts another attempt while `_menuDownloadAttempts` is below `MaxMenuDownloadAttempts` (3). Only after the third failure does it clear the flag and show the unchanged "Unable to download. Please Restart." text. The list is still rebuilt from the store and only the success flag of the reply is used, so the comment on `OnGetMenuResponse` stays true.

`OnGetMenuResponse` keeps its signature, since it is the subscribed handler, and its try/catch. The catch now also clears `IsDownloadingMenu`. An exception from `LoadMenuItems` would otherwise leave the refresh command permanently disabled. The success path clears the flag before loading for the same reason.

Take a first example: the user taps refresh twice in quick succession and the job succeeds. Today that makes two subscriptions with one token stored, and the first reply unsubscribes the second request's subscription. The screen keeps "Downloading. Please Wait." after the list appears. With the new lines, the second tap finds CanExecute false, or `FetchMenu` returns early. One subscription exists and is removed by the reply, the list loads, and `ToastName` becomes empty.

A second example: the job replies with failure, then failure, then success. Today the first reply shows "Unable to download. Please Restart." and stops. Now attempt 1 fails, and 1 < 3, so "Download failed. Retrying..." shows and attempt 2 starts after 2000 ms. Attempt 2 fails, 2 < 3, and attempt 3 starts after another pause. It succeeds, so the list loads and the text clears. If attempt 3 had failed too, 3 < 3 is false, so the flag clears and the original failure text appears.

Subscribing to the same message type from inside a handler, which is what a retry does, should be fine. The messenger probably copies its subscriber list before it publishes. The retry also subscribes only after the delay, so that reply cannot reach the new handler anyway. The retry runs on whichever thread delivered the reply, just as the current handler already sets properties from there. I am not adding any dispatching.

One gap remains. If `ExecuteJob` completes without throwing and no reply is ever published, the flag stays set. That is no worse than today's stuck "Downloading" text, and a timeout would depend on how the job layer reports, which I'd rather check before guessing. The token flow through `FetchAdvToken` is left as it is, because it does not touch the menu list or the status text.

A few comments need mending. The class header gets a sentence about one-at-a-time downloads and retries. The `RefreshCommand` summary no longer says a new command is returned on every read. The note in `FriendSelectedCommand` changes from "unlike RefreshCommand" to "like RefreshCommand". The startup code keeps calling `RegisterAppStart<FirstViewModel>()`, and the Android view's binding set still finds every property it used. `IsDownloadingMenu` is new and optional for it to bind.

Tests should pin down several things. A second `FetchMenu` while one is pending creates no second subscription. `RefreshCommand` returns the same instance and reports CanExecute false during a download. Two failures followed by a success end with an empty `ToastName` and the flag cleared. Three failures end with the original failure text and exactly three job executions. A success with an empty store shows "No menu items available.". A throwing job counts as one failed attempt and leaves no subscription behind.

@@ -3,14 +3,16 @@
  * the item the user picks. On construction it loads the stored items, makes sure a user-defaults
  * record exists, starts a token job when the stored token is empty, and starts a menu download
  * when nothing is stored. Each download subscribes to a messenger reply before running its
- * background job, and the reply handler removes that subscription. The list is always rebuilt from
- * the store, never from the reply itself.
+ * background job, and the reply handler removes that subscription. Only one menu download runs at
+ * a time; a failed one is retried a few times after a short pause before the failure is shown.
+ * The list is always rebuilt from the store, never from the reply itself.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
 using MvvmCross.Plugins.Messenger;
@@ -51,6 +53,23 @@
 		}
 
 
+		/// <summary>
+		/// True from the start of a menu download until its last attempt has finished, retries
+		/// included. The refresh command is disabled while it is set.
+		/// </summary>
+		private bool _isDownloadingMenu;
+		public bool IsDownloadingMenu
+		{
+			get { return _isDownloadingMenu; }
+			private set
+			{
+				SetProperty(ref _isDownloadingMenu, value);
+				if (_refreshCommand != null) {
+					_refreshCommand.RaiseCanExecuteChanged ();
+				}
+			}
+		}
+
 		public string inviteBtnTitle {get;set;}
 
 		private MenuModelItem _selectedItem;
@@ -84,6 +103,12 @@
 		IBLJobManagerService jobManager;
 		IMvxMessenger mMessangerService;
 		MvxSubscriptionToken _menuRequestRelation;
+		/// <summary>
+		/// Number of attempts made for the current menu download, counting the first one.
+		/// </summary>
+		int _menuDownloadAttempts;
+		const int MaxMenuDownloadAttempts = 3;
+		const int MenuRetryDelayMilliseconds = 2000;
 		MvxSubscriptionToken _advtokenRequestRelation;
 
 		/// <summary>
@@ -122,13 +147,15 @@
 		}
 
 		/// <summary>
-		/// A new command object is returned on every read; running it repeats the menu download.
-		/// </summary>
+		/// Created on first read and then reused, so the view sees its CanExecute change; running
+		/// it repeats the menu download and it cannot run while a download is in progress.
+		/// </summary>
+		private MvxCommand _refreshCommand;
 		public IMvxCommand RefreshCommand
 		{
 			get
 			{
-				return new MvxCommand(ExecuteRefreshCommand);
+				return _refreshCommand ?? (_refreshCommand = new MvxCommand(ExecuteRefreshCommand, CanExecuteRefreshCommand));
 			}
 		}
 
@@ -137,21 +164,57 @@
 			FetchMenu();
 		}
 
+		private bool CanExecuteRefreshCommand()
+		{
+			return !IsDownloadingMenu;
+		}
+
 		public void Init()
 		{
 		}
 		 
 		/// <summary>
-		/// ToastName raises a change through SetProperty and is raised again by name here.
-		/// </summary>
-		public async void FetchMenu ()
-		{
-			ToastName = "Downloading. Please Wait.";
-			RaisePropertyChanged("ToastName");
+		/// Starts a menu download unless one is already running; the attempt counter starts over
+		/// so the new download gets its full number of retries.
+		/// </summary>
+		public void FetchMenu ()
+		{
+			if (IsDownloadingMenu) {
+				return;
+			}
+			_menuDownloadAttempts = 0;
+			IsDownloadingMenu = true;
+			RequestMenu ();
+		}
+
+		/// <summary>
+		/// Runs one attempt of the menu download. ToastName raises a change through SetProperty and
+		/// is raised again by name here. A retry waits briefly before subscribing, and a job that
+		/// fails before any reply arrives counts as a failed attempt.
+		/// </summary>
+		private async void RequestMenu ()
+		{
+			_menuDownloadAttempts++;
+			if (_menuDownloadAttempts > 1) {
+				ToastName = "Download failed. Retrying...";
+				RaisePropertyChanged("ToastName");
+				await Task.Delay (MenuRetryDelayMilliseconds);
+			} else {
+				ToastName = "Downloading. Please Wait.";
+				RaisePropertyChanged("ToastName");
+			}
 			mMessangerService = Mvx.Resolve<IMvxMessenger> ();
 			jobManager = Mvx.Resolve<IBLJobManagerService> ();
-			_menuRequestRelation = mMessangerService.Subscribe<ReceiveMsgMessage> (OnGetMenuResponse);
-			await jobManager.ExecuteJob(typeof(BLGetMenuJob));
+			MvxSubscriptionToken requestRelation = mMessangerService.Subscribe<ReceiveMsgMessage> (OnGetMenuResponse);
+			_menuRequestRelation = requestRelation;
+			try {
+				await jobManager.ExecuteJob(typeof(BLGetMenuJob));
+			} catch (Exception ex) {
+				// A reply that already arrived has taken over; only an unanswered request fails here.
+				if (_menuRequestRelation == requestRelation) {
+					FinishMenuAttempt (false);
+				}
+			}
 		}
 
 		/// <summary>
@@ -161,16 +224,39 @@
 		public async void OnGetMenuResponse (ReceiveMsgMessage msg)
 		{
 			try {
+				FinishMenuAttempt (msg.successResponse);
+			} catch (Exception ex) {
+				IsDownloadingMenu = false;
+			}
+
+		}
+
+		/// <summary>
+		/// Ends the current attempt: the subscription is always removed. Success reloads the list
+		/// from the store and clears the status text, or says that the store is still empty; a
+		/// failure starts another attempt until MaxMenuDownloadAttempts is reached and only then
+		/// shows the failure text.
+		/// </summary>
+		private void FinishMenuAttempt (bool success)
+		{
+			if (_menuRequestRelation != null) {
 				mMessangerService.Unsubscribe<ReceiveMsgMessage> (_menuRequestRelation);
-				if (msg.successResponse) {
-					LoadMenuItems ();
-				} else {
-					ToastName = "Unable to download. Please Restart.";
-					RaisePropertyChanged("ToastName");
-				}
-			} catch (Exception ex) {
-			}
-
+				_menuRequestRelation = null;
+			}
+			if (success) {
+				IsDownloadingMenu = false;
+				LoadMenuItems ();
+				ToastName = FbFriendItemSource.Count > 0 ? string.Empty : "No menu items available.";
+				RaisePropertyChanged("ToastName");
+				return;
+			}
+			if (_menuDownloadAttempts < MaxMenuDownloadAttempts) {
+				RequestMenu ();
+				return;
+			}
+			IsDownloadingMenu = false;
+			ToastName = "Unable to download. Please Restart.";
+			RaisePropertyChanged("ToastName");
 		}
 
 		/// <summary>
@@ -197,7 +283,7 @@
 		{
 			get
 			{
-				// Created on first read and then reused, unlike RefreshCommand.
+				// Created on first read and then reused, like RefreshCommand.
 				return _friendSelectedCommand ?? (_friendSelectedCommand = new MvxCommand<MenuModelItem>(OnMenuItemSelected));
 			}
 		}
